FileFormats only answers which extension belongs to an Excel file-format name. Code that starts from a file name, such as a save-as path typed by the user, has no shared way to find the format. It must search the values itself and then guess, because several names share an extension and six of them map to "xls".

Please offer a lookup from a file name to the one format name to use, and to all the names that suit it. Letter case should not matter, ".html" and ".mhtml" should be understood, and the existing map must keep its contents.

FileFormats is keyed by the Excel file-format name and holds the extension without a dot. That serves code that already knows the format and needs a suffix for the file. The opposite question, which format suits a given file name, has no answer in this map, and its own comment says that it cannot be reversed to a single key.

The cause is in the data. Six keys share the value "xls", so a search by value returns several candidates, and nothing records which one a plain save should use. Any caller that starts from a path has to extract the extension, drop the dot, loop over the map and invent a tie-break. Two callers that do this separately could choose different formats for the same file name.

Take "budget.xls" under the present lines. FileFormats["budget.xls"] throws a KeyNotFoundException, because the keys are format names. A hand-written search for the value "xls" finds six keys, among them xlWorkbookNormal, and leaves the choice open. With the new lookup, GetFileFormat("budget.xls") gives "xlExcel8", and GetFileFormats gives all six names with "xlExcel8" at the front.

Take "SUMMARY.XLSX" as a second input. A plain comparison of "XLSX" with the stored "xlsx" fails today, so a simple search finds nothing at all. The new lookup compares with OrdinalIgnoreCase and returns "xlOpenXMLWorkbook", while the full list also contains xlWorkbookDefault. Windows treats the two spellings as the same file type, so the lookup should do so too.

I put the tie-break into a second map, PreferredFileFormats, from extension to format name. The obvious alternative is to return the first match that the loop meets, but the answer would then depend on the enumeration order of a Dictionary, which is not guaranteed and which nobody reads as a decision. Reordering the FileFormats entries to steer that result would be just as fragile. An explicit entry states the choice where a maintainer can see it and change it.

The preferred names are the ones that say what they write. For "xls" I take xlExcel8, the 97-2003 workbook format, rather than an add-in or an older version. For "xlsx" I take xlOpenXMLWorkbook, which names the file type directly, whereas xlWorkbookDefault only says that it is the default. For "xlt" I take xlTemplate8, to stay in line with xlExcel8.

PreferredFileFormats does not need an entry for every extension. "xml", for example, is served by the loop over FileFormats, which finds xlXMLSpreadsheet. Only shared extensions and alternative spellings need a decision, so a newly added format with its own extension works without a second entry. The map is built with StringComparer.OrdinalIgnoreCase, so the constructor comment has to warn that keys which differ only in case would clash there.

The alternative spellings are the other reason for a separate map. A key in FileFormats can hold one extension only, and for xlWebArchive that is "mht". A file called "page.mhtml" would therefore never match by value. Adding entries for "html" and "mhtml" to the new map covers these spellings without touching the extensions that FileFormats hands out.

I offer two methods because the two needs differ. GetFileFormat gives the one name that a save needs and null when nothing fits. GetFileFormats gives every candidate, which suits a caller that wants to let the user choose among them. The single lookup takes the first item of the list, so the two methods cannot disagree. The null and the empty list are ordinary answers here, since a typed file name may well end in something Excel does not write.

The edge cases follow from Path.GetExtension. It returns null for null and an empty string for "report" or "report.", and all of these lead to an empty list. A dot in a folder name does no harm, because only the last path segment counts. A bare "xls" is a file name without an extension, so it gives nothing, while ".xls" works, and the method comment says so. On the .NET Framework, characters that are illegal in a path probably make Path.GetExtension throw an ArgumentException, and I let that reach the caller rather than disguise a broken path as an unknown type.

Both maps are public and can be changed at run time, so the lookup reads them on each call instead of building an index in the static constructor. A preferred name is used only if FileFormats still contains it, which means that every name returned is a valid key for FileFormats. If someone adds a second format for an extension that has no preference, both appear in the list, and an entry in PreferredFileFormats settles which comes first. The scan is linear over a small table, which is cheap enough for something that happens once per save.

FileFormats keeps its type and its entries, so code that reads it by format name gets the same extension as before. What else has to change is the wording around it. The file header should mention the second map and the lookups, and the comment on FileFormats should say where the single answer comes from. Path also needs the System.IO import, and I still have to check that the LanraVel namespace does not bring in a type of the same name, because that would make the reference ambiguous.

A test should pin "budget.xls" to "xlExcel8" and check that its list has six distinct names with that one first. It should cover "SUMMARY.XLSX", "page.html", "page.mhtml" and a single-format extension such as ".xml", and then null, "report", "report." and an unknown extension for the empty result. One more check is worth having: every value in PreferredFileFormats must be a key in FileFormats. The ContainsKey condition would otherwise hide a misspelt name, and the lookup would quietly fall back to the order of the map.

@@ -1,14 +1,17 @@
 /*
  * Holds shared settings for the Excel add-in as public static members: date format, caption
  * height, skin name, formula prefixes, registry key paths, category names, a map from Excel
- * file-format names to file extensions, and two lists of parameter type codes. The static
- * constructor fills the map and both lists once, before any member of the class is first used.
+ * file-format names to file extensions, a map from extensions to the preferred format name, and
+ * two lists of parameter type codes. GetFileFormat and GetFileFormats go from a file name to the
+ * format names that suit it. The static constructor fills the maps and lists once, before any
+ * member of the class is first used.
  * None of the fields is readonly, so any caller can reassign them or change the collections'
  * contents at run time.
  */
 using System.Collections.Generic;
 using LanraVel;
 using System;
+using System.IO;
 namespace GalraNix.Const
 {
     public static class Consts
@@ -42,10 +45,17 @@
         }
         /// <summary>
         /// Keys are Excel XlFileFormat member names and values are extensions without a dot.
-        /// Several keys share an extension; six of them map to "xls". So the map cannot be reversed
-        /// to a single key.
+        /// Several keys share an extension; six of them map to "xls". So the map alone cannot be
+        /// reversed to a single key; PreferredFileFormats says which key to use for an extension.
         /// </summary>
         public static IDictionary<string, string> FileFormats = new Dictionary<string, string>();
+        /// <summary>
+        /// Keys are extensions without a dot, matched ignoring case, and values are keys of
+        /// FileFormats. Only extensions that need a decision are listed: those shared by several
+        /// formats, and the spellings "html" and "mhtml", which FileFormats does not hold.
+        /// </summary>
+        public static IDictionary<string, string> PreferredFileFormats =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Codes are matched as text, so Contains("100") finds an entry, but "0100" or a boxed int
@@ -55,7 +65,8 @@
         public static List<string> ParamLongTypeCode = new List<string>();
         /// <summary>
         /// Dictionary.Add throws on a repeated key, and an exception here fails type
-        /// initialisation, so each key added below must stay unique.
+        /// initialisation, so each key added below must stay unique. PreferredFileFormats ignores
+        /// case, so "xls" and "XLS" would clash there.
         /// </summary>
         static Consts()
         {
@@ -82,6 +93,14 @@
             FileFormats.Add("xlWorkbookDefault", "xlsx");
             FileFormats.Add("xlWorkbookNormal", "xls");
             FileFormats.Add("xlXMLSpreadsheet", "xml");
+
+            // Extensions shared by several formats
+            PreferredFileFormats.Add("xls", "xlExcel8");
+            PreferredFileFormats.Add("xlsx", "xlOpenXMLWorkbook");
+            PreferredFileFormats.Add("xlt", "xlTemplate8");
+            // Longer spellings of "htm" and "mht"
+            PreferredFileFormats.Add("html", "xlHtml");
+            PreferredFileFormats.Add("mhtml", "xlWebArchive");
 
             ParamDateTimeTypeCode.Add("100");
             ParamDateTimeTypeCode.Add("101");
@@ -121,5 +140,46 @@
             ParamDateTimeTypeCode.Add("205");
 
         }
+
+        /// <summary>
+        /// Lists the FileFormats keys that suit the extension of fileName, ignoring case, with the
+        /// preferred one first. The list is empty if the name has no extension or an unknown one.
+        /// A bare extension needs its dot: ".xls" works, but "xls" is a name without an extension.
+        /// </summary>
+        public static List<string> GetFileFormats(string fileName)
+        {
+            List<string> formats = new List<string>();
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return formats;
+            }
+            extension = extension.Substring(1);// Both maps hold extensions without the dot
+
+            string preferred;
+            if (PreferredFileFormats.TryGetValue(extension, out preferred) && FileFormats.ContainsKey(preferred))
+            {
+                formats.Add(preferred);
+            }
+            foreach (KeyValuePair<string, string> format in FileFormats)
+            {
+                if (string.Equals(format.Value, extension, StringComparison.OrdinalIgnoreCase)
+                    && !formats.Contains(format.Key))
+                {
+                    formats.Add(format.Key);
+                }
+            }
+            return formats;
+        }
+
+        /// <summary>
+        /// Returns the one FileFormats key to use for fileName, which is the first item of
+        /// GetFileFormats, or null if no format suits the name.
+        /// </summary>
+        public static string GetFileFormat(string fileName)
+        {
+            List<string> formats = GetFileFormats(fileName);
+            return formats.Count > 0 ? formats[0] : null;
+        }
     }
 }
